The temporary progress object can only remember what has happened in each map; it has no way to forget it. Once a map's events have been marked, a player who starts that map again finds them still marked, unless someone resets every value by hand. We want to return one map, chosen by its number, to its starting state in a single request, without touching other maps or the data shared by the whole game. An unknown map number should change nothing and tell the caller so. Existing names and starting values must stay as they are.

The object is a bag of public fields that share a naming rule: the map number comes first, then the event. Fields such as mapa8_duelo, mapa8_control and mapa10_duelo start as false, and the detonator coordinate mapa4_casillad2z starts at 0. The only behaviour I find next to them is the constructor, which creates the estadoEleccionPJs table. So starting values are applied once, when the component comes into being, and nothing here brings them back later.

That matters because the object outlives a single attempt at a map. Escenario looks it up by name, also accepting the "(Clone)" form, so it is probably an instantiated prefab kept alive while maps change. The map scripts then copy its flags into their own fields: Mapa10 takes evento, invulnerable and duelo from it, and Mapa104 takes intro and enemigos. A flag left over from an earlier attempt therefore goes straight into the next one.

Take map 8 after a full play, with mapa8_corona, mapa8_duelo and mapa8_control all true. If the same object serves a second attempt, all three are still true when it begins, because no member returns them to false. With the new method, ReiniciarMapa(8) sets those three and mapa8_habloHelena to false and returns true. If mapa10_duelo was true at that moment, it stays true, since the call only reaches the fields of map 8.

Map 4 is the one that makes resetting by hand unreasonable. It has a flag for Karst, ten for soldiers, one for the conversation, six coordinates for the detonators and the ambush flag, which makes nineteen assignments. If mapa4_casillad1x holds 12.5 and mapa4_soldado7 is true, they keep those values today until someone writes to each of them. After ReiniciarMapa(4) the first is 0 and the second is false. A caller that forgot a single soldier would leave a unit counted as dead, which is hard to notice.

I want the knowledge of which fields belong to which map to live beside the fields. Six of the maps with the longest lists, 4, 8, 10, 13, 14 and 15, each get a small private method directly under their last declaration. Whoever adds a flag to one of those sections sees the reset right there and is likely to extend it. The other maps are handled inside the switch of the public method, because a separate method for one to four assignments would add more noise than clarity.

The naming rule tempts me towards reflection: walk the fields whose name begins with "mapa8_" and give each one the default of its type. It would be shorter and would pick up new fields unaided. But it would turn a naming habit into a hidden contract, and a flag that one day has to start as true would be reset wrongly without any warning. Plain assignments are longer, but the compiler checks every name and the starting value can be read on the spot.

Another route is to throw the component away and build a new one. A MonoBehaviour cannot sensibly be created with new, so that means destroying and adding components while other scripts may be holding a reference to the old one. It would also wipe every other map, the estadoEleccionPJs table and the general data along with the map in question. Resetting in place keeps the references valid and limits the effect to what was asked for.

The boundary of the reset needs to be explicit. turnoActual, desafioCompletado, personajes and estadoEleccionPJs have no map number in their names, and Mapa reads desafioCompletado as a general value. I treat the four as belonging to the game in progress, so no case touches them, not even map 0. The comment above the public method says so, because a caller could otherwise expect the turn counter to go back as well.

Map numbers are not continuous: they run from 0 to 15 and then from 101 to 104. A call with 16 or 100 is therefore an easy mistake to make. The method returns false in the default branch, before anything is assigned, and true for every map it knows. I prefer that to an exception because a caller that loops over a range can simply ignore the gap, while one that expects a real map can still check the answer.

The name deserves a little care. Unity has a special Reset message that the editor invokes on a component, for example when it is first added in the inspector. A method with that name could run without any script asking for it. ReiniciarMapa follows the Spanish naming used for the fields and has no such meaning for the engine, so it only runs when it is called.

Timing is the main thing for callers to get right. Since the map scripts copy values into their own fields, a reset made after that copy would clean this object but leave the script working with the old flags. The call has to come before the map reads its state. The opposite order with a saved game is harmless: Mapa10 writes habloMaestre and the two rescue flags from the saved node, so loading after a reset puts the saved values in place as usual.

Nothing calls the new method yet, so the running game behaves exactly as before until a map script or a menu uses it. All public fields keep their names, types and starting values, which matters both for the scripts that assign them and for whatever Unity has serialised from them. One point still has to be checked: if the prefab overrides some value in the inspector, the reset gives the value declared in code and not the one from the prefab.

A test should put the component on a GameObject, since it is a MonoBehaviour. For each known number it can use reflection to set every field with that map's prefix to true or to a non-zero number, call the method, and require false or 0 in all of them. Reflection suits the test well, because it will catch a future flag that someone declares and forgets to reset. The same test should mark another map beforehand and check that its values survive.

Two further cases are worth pinning down. Calling with 16 must return false and leave every field as it was, and resetting map 1 must not disturb maps 10 to 15 or 101 to 104, which share the same first digit. It is also worth filling turnoActual, personajes and estadoEleccionPJs before resetting map 0 and checking that they come out unchanged, because that is the limit most likely to be blurred later.

@@ -63,6 +63,29 @@
 	//EMBOSCADA
 	public bool mapa4_emboscada;
 	
+	private void ReiniciarMapa4()
+	{
+		mapa4_karst = false;
+		mapa4_soldado1 = false;
+		mapa4_soldado2 = false;
+		mapa4_soldado3 = false;
+		mapa4_soldado4 = false;
+		mapa4_soldado5 = false;
+		mapa4_soldado6 = false;
+		mapa4_soldado7 = false;
+		mapa4_soldado8 = false;
+		mapa4_soldado9 = false;
+		mapa4_soldado10 = false;
+		mapa4_habloKarst = false;
+		mapa4_casillad1x = 0;
+		mapa4_casillad1y = 0;
+		mapa4_casillad1z = 0;
+		mapa4_casillad2x = 0;
+		mapa4_casillad2y = 0;
+		mapa4_casillad2z = 0;
+		mapa4_emboscada = false;
+	}
+	
 	
 	/*******  Mapa 005  *******/
 	//HABLAR CON LOGUS
@@ -98,6 +121,14 @@
 	//CONTROL DE FINAL
 	public bool mapa8_control = false;
 	
+	private void ReiniciarMapa8()
+	{
+		mapa8_habloHelena = false;
+		mapa8_corona = false;
+		mapa8_duelo = false;
+		mapa8_control = false;
+	}
+	
 	
 	/*******  Mapa 009  *******/
 	//HABLAR CON LELCAR
@@ -120,6 +151,16 @@
 	
 	//DUELO
 	public bool mapa10_duelo = false;
+	
+	private void ReiniciarMapa10()
+	{
+		mapa10_habloMaestre = false;
+		mapa10_evento = false;
+		mapa10_invulnerable = false;
+		mapa10_lunamaria_rescate = false;
+		mapa10_dolian_rescate = false;
+		mapa10_duelo = false;
+	}
 	
 	
 	/*******  Mapa 011  *******/
@@ -150,6 +191,14 @@
 	//HABLAR CON SHAAM
 	public bool mapa13_habloSham = false;
 	
+	private void ReiniciarMapa13()
+	{
+		mapa13_espectro = false;
+		mapa13_duelo = false;
+		mapa13_santuario = false;
+		mapa13_habloSham = false;
+	}
+	
 	
 	/*******  Mapa 014  *******/
 	//GUARDIAN EREBO
@@ -167,6 +216,15 @@
 	//HABLAR CON GUARDIANES
 	public bool mapa14_habloGuardianes = false;
 	
+	private void ReiniciarMapa14()
+	{
+		mapa14_erebo = false;
+		mapa14_keres = false;
+		mapa14_skotos = false;
+		mapa14_trinidad = false;
+		mapa14_habloGuardianes = false;
+	}
+	
 	
 	/*******  Mapa 015  *******/
 	//TELETRANSPORTE
@@ -183,6 +241,15 @@
 	
 	//RELAMPAGO
 	public bool mapa15_relampago = false;
+	
+	private void ReiniciarMapa15()
+	{
+		mapa15_providencia = false;
+		mapa15_habloAlexander = false;
+		mapa15_habloProvidence = false;
+		mapa15_renacimiento = false;
+		mapa15_relampago = false;
+	}
 	
 	
 	/*******  Mapa 101  *******/
@@ -209,4 +276,77 @@
 	{
 		estadoEleccionPJs = new Hashtable();
 	}
+	
+	//REINICIAR UN MAPA
+	//Devuelve los datos del mapa indicado a sus valores iniciales.
+	//No toca turnoActual, desafioCompletado, personajes ni estadoEleccionPJs.
+	//Si el mapa no existe => no cambia nada y devuelve false
+	public bool ReiniciarMapa(int mapa)
+	{
+		switch (mapa)
+		{
+			case 0:
+				mapa0_habloKingsley = false;
+				mapa0_Dolianintacto = false;
+				break;
+			case 1:
+				mapa1_habloRassar = false;
+				break;
+			case 2:
+				mapa2_habloWillgut = false;
+				mapa2_willgut = false;
+				break;
+			case 3:
+				mapa3_guardianes = 0;
+				break;
+			case 4: ReiniciarMapa4(); break;
+			case 5:
+				mapa5_habloLogus = false;
+				break;
+			case 6:
+				mapa6_habloRitcher = false;
+				mapa6_oleada = 0;
+				break;
+			case 7:
+				mapa7_habloLelcar = false;
+				mapa7_refuerzos = 0;
+				break;
+			case 8: ReiniciarMapa8(); break;
+			case 9:
+				mapa9_habloLelcar = false;
+				break;
+			case 10: ReiniciarMapa10(); break;
+			case 11:
+				mapa11_habloTor = false;
+				break;
+			case 12:
+				mapa12_habloRahal = false;
+				mapa12_Laocorn = false;
+				mapa12_Dolian = false;
+				mapa12_Rahal = false;
+				break;
+			case 13: ReiniciarMapa13(); break;
+			case 14: ReiniciarMapa14(); break;
+			case 15: ReiniciarMapa15(); break;
+			case 101:
+				mapa101_intro = false;
+				mapa101_cont = 0;
+				mapa101_desafio = false;
+				break;
+			case 102:
+				mapa102_intro = false;
+				mapa102_rogarn = false;
+				break;
+			case 103:
+				mapa103_intro = false;
+				break;
+			case 104:
+				mapa104_intro = false;
+				mapa104_enemigos = 0;
+				break;
+			default:
+				return false;
+		}
+		return true;
+	}
 }
